The slider editor only works for float and double properties. Put it on an int, byte or decimal property and loading the row throws InvalidCastException, so such a setting cannot be edited by dragging. It should accept decimal and all the built-in integer types. Whole-number properties take the nearest integer, with halves going away from zero, and values beyond the type's range stop at its limit. The slider should then show what was really stored, and an adjustment that leaves the stored value the same should not be reported as an update. Float and double must behave as they do now.

The present code knows two cases. UpdateData asks whether the property type is float and, if so, unboxes to float and sets FloatValue; everything else is unboxed with a cast to double. The comment above that branch already admits the consequence: a property of any other type throws InvalidCastException. That is how unboxing works, since a boxed int cannot be cast straight to double even though an int converts to one without trouble.

The writing side has the same assumption. OnValueChanged stores slider.FloatValue for a float property and slider.DoubleValue for all others. If only the loading were mended, a later edit would hand a boxed double to an int or decimal property through reflection, and SetValue refuses that with an ArgumentException. Both directions therefore need to change together, or the failure just moves from opening the row to the first drag.

The slider already speaks double, so the natural route is to let the extra types travel as double and convert at the boundary. The alternative is a separate editor item for whole numbers, but it would repeat the layout and the update guard for the sake of two conversions. Another is to add integer or decimal values to the slider control itself, which widens a control that can already carry these numbers. Converting here keeps the whole matter in the class that knows the property's type.

I want an explicit list of accepted types and not a blanket Convert.ToDouble. A blanket conversion would accept a bool, or a string that happens to look like a number, and turn a clear mistake in a property declaration into odd behaviour. So a table holds decimal and the eight integer types, each with its smallest and largest value. Types outside it still reach the cast to double and fail as they do today. Matching on the exact type also keeps enums out, which a check on TypeCode would let in as their underlying integer.

Loading becomes simple: when the property type is in the table, the boxed value goes through Convert.ToDouble into DoubleValue. An int property holding 7 throws at the cast under the present lines; under the new ones the slider receives 7.0. The float branch stays first and the double branch stays last, so those two types run the same statements as before.

Writing needs more care, because a double can hold values that the property cannot. With an int property and the slider at 7.6, the present lines would try to store the double 7.6 and fail. The new ones round to 8 and store a boxed int. I choose MidpointRounding.AwayFromZero explicitly, since the default sends 2.5 to 2 and 3.5 to 4, which looks uneven to someone moving a slider. With the explicit mode 2.5 gives 3 and -2.5 gives -3. Decimal properties skip the rounding and keep their fraction.

Range is the other mismatch. A byte property with 300 typed into the edit part would make Convert throw OverflowException inside an event handler, which is a harsh answer to a typing slip. Comparing with the limits first means 300 becomes 255 and -4 becomes 0. I return the limit object itself and do not clamp the double and then convert, because long.MaxValue as a double rounds up to two to the power of 63, which no longer fits in a long. The same trap exists for ulong and decimal, and returning the stored limit avoids it for all of them.

Once rounding and clamping exist, the slider can disagree with the object: it would sit at 7.6 while the property holds 8. So after the store I call UpdateData, which reads the property and pushes it back. The isUpdating flag already exists for this purpose: the ValueChanged that the push causes is ignored, so there is no loop. UpdateData also reads what the setter kept, so a setter that adjusts the number further is shown truthfully too. The comment on the flag should mention this second use.

Dragging an integer slider produces many small moves that round to the same number. From 8, a move to 8.3 converts to 8 again. Writing that and telling the owner would announce updates in which nothing changed. I compare the converted value with the current one, and when they are equal I only put the slider back to 8 and return. This applies to the converted types alone; float and double edits keep storing and reporting every change.

The order on a real change is store, refresh the slider, then RaiseControlUpdating. Listeners get both the property info and the slider, so a listener that reads either one should find the same number. Raising before the refresh would leave a window in which the slider still shows 7.6. The comment beside the call currently speaks only of the stored value and should cover both.

Precision has limits that I accept. A long above two to the power of 53 may be shown slightly off, and a decimal with many digits is shown to double precision. Since loading never writes back, opening or refreshing a row leaves the exact value in the object; only a user's own edit replaces it with what a double can express. NaN passes both range comparisons and would make the conversion throw OverflowException, but a slider probably never produces it, so I add no rule for it.

Two things outside this class deserve a check. The property grid creates this item through its parameterless constructor, which stays untouched, but whether its selection already sends an int or decimal property here still has to be confirmed. I also set the slider's value from within its own ValueChanged, so a drag on an integer property should be tried by hand to make sure that the thumb follows the mouse and does not stick between two whole numbers.

Tests should pin down the conversions and the reporting. An int property at 7 loads as 7.0; moving to 7.6 stores 8, shows 8 and reports once; moving on to 8.3 stores nothing, shows 8 and reports nothing. A byte property clamps 300 to 255, a long property accepts a value past its maximum without overflowing, and a decimal property keeps 0.25. Float and double cases should confirm that each edit is still stored unrounded and reported, and a string property should still throw InvalidCastException on loading.

@@ -1,9 +1,10 @@
 /*
- * Edits a float or double property of the owner's selected object through a combined edit box and
- * slider. BeginInit builds and places the control and reports it to the owner. EndInit loads the
- * current value and only then hooks ValueChanged. After that, each edit is written back through
- * reflection and reported, while UpdateData refreshes from the object without echoing the value
- * back.
+ * Edits a float, double, decimal or integer property of the owner's selected object through a
+ * combined edit box and slider. BeginInit builds and places the control and reports it to the
+ * owner. EndInit loads the current value and only then hooks ValueChanged. After that, each edit
+ * is written back through reflection and reported, while UpdateData refreshes from the object
+ * without echoing the value back. Decimal and integer values are converted to and from double; an
+ * edit that converts to the value already stored is neither written nor reported.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Set while UpdateData pushes the object's value into the slider, so OnValueChanged
-        /// ignores the change this causes instead of writing it back as a user edit.
+        /// ignores the change this causes instead of writing it back as a user edit. This also
+        /// covers the refresh that OnValueChanged itself makes after storing a converted value.
         /// </summary>
         private bool isUpdating;
 
@@ -35,6 +37,24 @@
         private int index;
 
         private int order;
+
+        /// <summary>
+        /// The property types besides float and double that can be edited, each with its smallest
+        /// and largest value. Their values pass through the slider as double.
+        /// </summary>
+        private static readonly Dictionary<Type, object[]> convertedTypes =
+            new Dictionary<Type, object[]>
+            {
+                { typeof(decimal), new object[] { decimal.MinValue, decimal.MaxValue } },
+                { typeof(sbyte), new object[] { sbyte.MinValue, sbyte.MaxValue } },
+                { typeof(byte), new object[] { byte.MinValue, byte.MaxValue } },
+                { typeof(short), new object[] { short.MinValue, short.MaxValue } },
+                { typeof(ushort), new object[] { ushort.MinValue, ushort.MaxValue } },
+                { typeof(int), new object[] { int.MinValue, int.MaxValue } },
+                { typeof(uint), new object[] { uint.MinValue, uint.MaxValue } },
+                { typeof(long), new object[] { long.MinValue, long.MaxValue } },
+                { typeof(ulong), new object[] { ulong.MinValue, ulong.MaxValue } }
+            };
 
         protected internal DoubleSliderItem() {}
 
@@ -71,6 +91,14 @@
         public IReadOnlyList<Control> Controls
         {
             get { return new[] { slider }; }
+        }
+
+        /// <summary>
+        /// True when the property's value must be converted to and from the slider's double.
+        /// </summary>
+        private bool IsConverted
+        {
+            get { return convertedTypes.ContainsKey(PropertyInfo.PropertyType); }
         }
 
         public Control LeadControl
@@ -107,10 +135,13 @@
         public void UpdateData()
         {
             isUpdating = true;
-            // Unboxing needs the exact type: float goes through FloatValue and anything else is
-            // cast to double, so a property of another type throws InvalidCastException here.
+            // Unboxing needs the exact type: float goes through FloatValue, the types listed in
+            // convertedTypes are converted, and anything else is cast to double, so a property of
+            // an unsupported type throws InvalidCastException here.
             if (PropertyInfo.PropertyType == typeof(float))
                 slider.FloatValue = (float)PropertyInfo.GetValue(Owner.SelectedObject);
+            else if (IsConverted)
+                slider.DoubleValue = Convert.ToDouble(PropertyInfo.GetValue(Owner.SelectedObject));
             else
                 slider.DoubleValue = (double)PropertyInfo.GetValue(Owner.SelectedObject);
             isUpdating = false;
@@ -121,17 +152,53 @@
             return slider.Height + Owner.RowSpacing * 2;
         }
 
+        /// <summary>
+        /// Converts a slider value to the property's type. Values outside the type's range become
+        /// its nearest limit, and integer types take the nearest whole number.
+        /// </summary>
+        private object ConvertFromSlider(double value)
+        {
+            Type type = PropertyInfo.PropertyType;
+            object[] range = convertedTypes[type];
+
+            // The limits are returned as they are, because the largest long, ulong and decimal
+            // round up as double and would overflow when converted back.
+            if (value <= Convert.ToDouble(range[0]))
+                return range[0];
+            if (value >= Convert.ToDouble(range[1]))
+                return range[1];
+
+            if (type != typeof(decimal))
+                value = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            return Convert.ChangeType(value, type);
+        }
+
         private void OnValueChanged(object sender, EventArgs e)
         {
             if (!isUpdating)
             {
-                if (PropertyInfo.PropertyType == typeof(float))
+                if (IsConverted)
+                {
+                    object value = ConvertFromSlider(slider.DoubleValue);
+                    bool changed = !value.Equals(PropertyInfo.GetValue(Owner.SelectedObject));
+
+                    if (changed)
+                        PropertyInfo.SetValue(Owner.SelectedObject, value);
+
+                    // Rounding or clamping can leave the slider off the stored value.
+                    UpdateData();
+
+                    if (!changed)
+                        return;
+                }
+                else if (PropertyInfo.PropertyType == typeof(float))
                     PropertyInfo.SetValue(Owner.SelectedObject, slider.FloatValue);
                 else
                     PropertyInfo.SetValue(Owner.SelectedObject, slider.DoubleValue);
 
-                // The owner is told only after the value is stored, so listeners read the updated
-                // property.
+                // The owner is told only after the value is stored and any converted value is
+                // shown again, so listeners read the same number from the property and the slider.
                 Owner.RaiseControlUpdating(PropertyInfo, slider);
             }
         }
